A lineup can take new soldier, building and hero cards only one at a time, and every card lands behind those already held. Someone who wants to give an existing lineup a different set of cards has to empty the list by hand and refill it in a loop, or build a whole new lineup. Let callers replace all soldier and building cards, or all hero cards, in one call, keeping the given order. Code already holding one of the lists should see the new cards. Passing a lineup's own cards, or a selection from them, must work, and a null collection should be rejected with the old cards intact.

The two card lists change through addActorList and addHeroActorList, and each of those does a single Add. That suits building a lineup from nothing, which is how the match and custom game writers fill it, card by card. It does not suit changing a lineup that already has cards, because nothing in either method discards what was there.

Take a lineup whose soldier and building list holds cards A and B, and suppose the player's new choice is only C. With what exists now, addActorList(C) leaves A, B, C. To end up with C alone the caller must clear the list it gets from getActorList first and then add. That works only for a caller who knows the returned list is the live one, and forgetting the clear yields a longer, wrong lineup with no error. With a setter, setActorList given a list holding C leaves exactly C, and giving it an empty list leaves no soldier or building cards at all.

The obvious shortcut is for the setter to store the caller's list in the field. I don't want that, for two reasons. The lineup and the caller would then share one list, so a later Add on the caller's side would quietly alter the lineup. Also, anyone who had already fetched the old list would go on looking at stale cards. Callers do work straight on the returned lists: the team member manager keeps one in a local, and the casual drafting code adds cards directly to whichever list it fetched. So the list objects should stay put while their content changes.

To make that a rule and not a habit, I mark both fields readonly. They then need to be assigned in the constructor and nowhere else, which the compiler confirms. The class summary should state the rule too, since it matters to anyone who holds on to a fetched list.

Keeping the instance brings one trap. If the setter clears the list and then copies from the argument, passing the lineup's own list empties both sides, and the result is nothing. The same happens with a lazy query over that list: with A and B held, a filter that keeps only B would run after the clear and find no cards. So the incoming cards are copied into a temporary list first, then the target is cleared, then it is filled. The filter case gives B, and passing the list to its own setter leaves A, B as it was.

That order also settles null. The List constructor throws ArgumentNullException for a null collection, and it does so before Clear runs, so the lineup still has its old cards. I prefer this to reading null as "no cards": an empty collection already says that clearly, and a null is more likely a mistake in the caller. The parameter is an IEnumerable of Common_ActorInfo, so a list, an array or a query can all be passed without conversion.

Both setters need the same three steps, so they share one private helper, and the copy-before-clear order lives in a single place. I keep two setters instead of one call taking both lists, since that mirrors the existing pair of add methods and lets a caller change the heroes without touching the rest. As with the add methods, the card objects themselves are not cloned, and nothing checks that a card handed to the hero setter really is a hero. That sorting stays with the caller.

Tests should pin down that a replaced list holds exactly the given cards in the given order, that the other list is unaffected, and that a list fetched beforehand is the same object afterwards and shows the new cards. They should also cover the lineup's own list, a lazy filter over it, an empty collection, and null with the old cards still present. A round trip through makePackage and readPackage after a replacement is worth having too, although the serialized layout needs no change.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Lineup of one player: race, city level, the soldier and building cards and the hero cards. Each card is
-	/// framed by its own length prefix.
+	/// framed by its own length prefix. The two card lists are created with the lineup and stay the same
+	/// instances for its whole life: setActorList and setHeroActorList swap the cards inside them, so a
+	/// list fetched earlier always shows the current cards.
 	/// </summary>
 	public class Common_Lineup : _IALProtocolStructure
 	{
@@ -20,9 +22,9 @@
 		//主城等级
 		private int cityLvl;
 		//士兵与建筑卡列表
-		private List<Common_ActorInfo> actorList;
+		private readonly List<Common_ActorInfo> actorList;
 		//英雄卡列表
-		private List<Common_ActorInfo> heroActorList;
+		private readonly List<Common_ActorInfo> heroActorList;
 
 		public Common_Lineup()
 		{
@@ -78,6 +80,15 @@
 		{
 			actorList.Add(_actorList);
 		}
+		/// <summary>
+		/// Replaces all soldier and building cards with the given ones, in the given order. The hero
+		/// cards are left alone. An empty collection leaves no soldier or building cards; null throws
+		/// and keeps the old ones.
+		/// </summary>
+		public void setActorList(IEnumerable<Common_ActorInfo> _actorList)
+		{
+			replaceCards(actorList, _actorList);
+		}
 
 		//英雄卡列表
 		public List<Common_ActorInfo> getHeroActorList()
@@ -87,6 +98,25 @@
 		public void addHeroActorList(Common_ActorInfo _heroActorList)
 		{
 			heroActorList.Add(_heroActorList);
+		}
+		/// <summary>
+		/// Replaces all hero cards with the given ones, in the given order. The soldier and building
+		/// cards are left alone. An empty collection leaves no hero cards; null throws and keeps the
+		/// old ones.
+		/// </summary>
+		public void setHeroActorList(IEnumerable<Common_ActorInfo> _heroActorList)
+		{
+			replaceCards(heroActorList, _heroActorList);
+		}
+
+		//替换列表内容,列表实例不变
+		private static void replaceCards(List<Common_ActorInfo> _target, IEnumerable<Common_ActorInfo> _cards)
+		{
+			// Copy before the clear: _cards may be _target itself or a query over it, and a null
+			// throws here while the old cards are still in place.
+			List<Common_ActorInfo> newCards = new List<Common_ActorInfo>(_cards);
+			_target.Clear();
+			_target.AddRange(newCards);
 		}
 
 		//包体字节数
